The kernel32 wrapper can resume a thread but offers no way to suspend one. The only way to hold a thread is to create it suspended, and the documentation never says how to do that. Callers should be able to pause and resume a thread, and the docs should explain the suspend count and the failure values so the two calls can be balanced correctly.

Today the Kernel region declares ResumeThread with a one-line summary, "Decrements a thread's suspend count." The matching native call that raises that count, SuspendThread, is missing. So the class can only undo a suspension that CreateThread set up. Callers already create threads with CREATE_SUSPENDED, set a priority, and then call ResumeThread. That pattern works. But nothing in the class lets a caller pause a running thread again. The creationflags parameter of CreateThread is described only as "The flags that control the creation of the thread," so the suspended-start pattern goes unexplained as well.

The fix is to declare SuspendThread right next to ResumeThread, with the same DllImport style: kernel32.dll, SetLastError = true, an IntPtr handle and an int return. I also want to document the pair properly. I don't want to add a managed helper that suspends and resumes in one call. This class is a flat list of P/Invoke declarations with no logic, and a helper would hide the counting semantics that callers need to understand. I'm not adding a CREATE_SUSPENDED constant to the class either. Callers probably define their own, and the parameter is a plain int. Documenting the value 0x00000004 on creationflags is enough and changes no signature.

Both functions return a DWORD, and the int return type gives the failure value 0xFFFFFFFF as -1. The docs have to say this, because a caller who checks for zero would misread it. Zero is a valid success result: it means the thread was not suspended. The count is per thread and nests, so every SuspendThread needs its own ResumeThread. The native limit on the suspend count makes a further SuspendThread fail. The handle needs the thread suspend/resume access right. OpenThread takes an int access value, and I describe the right in plain text instead of a cref, because I am not sure ProcessAccess carries that member. I also add a remark that suspending a thread that holds a process-wide lock can deadlock the caller. That risk is real for anyone who reaches for this call as a synchronisation tool.

Here is an example. A thread created with creationflags 0x00000004 starts with a suspend count of one. ResumeThread then returns 1, and the thread runs. That behaviour is unchanged. With the new declaration, calling SuspendThread twice on that running thread returns 0 and then 1. The first ResumeThread returns 2 and the thread stays paused. The second returns 1 and the thread runs again. Passing IntPtr.Zero to either call returns -1, and Marshal.GetLastWin32Error reports an invalid handle.

A test should create a suspended thread, resume it, suspend it twice and resume it twice, checking the exact sequence of previous counts. It should also check that a closed or zero handle yields -1. Existing callers are unaffected, since ResumeThread keeps its signature.

@@ -28,7 +28,11 @@
         /// <param name="parameter">
         /// A pointer to a variable to be passed to the thread.
         /// </param>
-        /// <param name="creationflags">The flags that control the creation of the thread.</param>
+        /// <param name="creationflags">
+        /// The flags that control the creation of the thread. Zero starts the thread immediately.
+        /// CREATE_SUSPENDED (0x00000004) creates the thread with a suspend count of one, so it does not run until
+        /// <see cref="ResumeThread(IntPtr)"/> is called; use this to set the priority before the thread starts.
+        /// </param>
         /// <param name="threadId">An out parameter that receives the thread ID.</param>
         /// <remarks>The entry point function must have the correct calling convention</remarks>
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -169,10 +173,34 @@
         public static extern bool GetThreadPriorityBoost(IntPtr thread, out bool disablePriorityBoost);
 
         /// <summary>
-        /// Decrements a thread's suspend count.
-        /// </summary>
+        /// Decrements a thread's suspend count. When the count reaches zero, the thread resumes execution.
+        /// </summary>
+        /// <param name="thread">
+        /// A handle to the thread. The handle must have the thread suspend/resume access right.
+        /// </param>
+        /// <returns>
+        /// If the function succeeds, the return value is the thread's previous suspend count: 1 means the thread now runs, 0 means it was not suspended.<br />
+        /// If the function fails, the return value is -1. To get extended error information, call <see cref="System.Runtime.InteropServices.Marshal.GetLastWin32Error()"/>.
+        /// </returns>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern int ResumeThread(IntPtr thread);
+
+        /// <summary>
+        /// Suspends the specified thread by incrementing its suspend count.
+        /// </summary>
+        /// <param name="thread">
+        /// A handle to the thread. The handle must have the thread suspend/resume access right.
+        /// </param>
+        /// <returns>
+        /// If the function succeeds, the return value is the thread's previous suspend count.<br />
+        /// If the function fails, the return value is -1, also when the maximum suspend count would be exceeded. To get extended error information, call <see cref="System.Runtime.InteropServices.Marshal.GetLastWin32Error()"/>.
+        /// </returns>
+        /// <remarks>
+        /// Suspensions nest: every call must be balanced by one <see cref="ResumeThread(IntPtr)"/> before the thread runs again.
+        /// Suspending a thread that holds a lock, such as the process heap lock, can deadlock the caller, so this is not meant for synchronization.
+        /// </remarks>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern int SuspendThread(IntPtr thread);
 
         /// <summary>
         /// On failure this returns INVALID_HANDLE_VALUE, which is -1 as an IntPtr, not zero, so
